A member card lookup reports only whether the card is still valid, not when it expires. The cashier cannot tell the customer the expiry date, or tell an expired card from one with a missing or unreadable date. The parsed expiry date should be available from the lookup.

VipInfoIns already reads `valid_date` from the first customer row and parses it with DateTime.Parse. It then keeps only a yes/no answer, `_isVipValid`, which is true when the date is at or after DateTime.Now. The parsed `dt` is a local and is thrown away. A caller such as the sku input screen builds a VipInfoIns for the card and cannot show the date. A false IsVipValid also looks the same whether the card ran out last year or the database has an empty or malformed date.

I want the lookup to expose the parsed date as a read-only property next to IsVipValid, in the same style as the other members. I'll add a `_validDate` field that defaults to DateTime.MinValue and set it right after a successful parse. A nullable DateTime would also work. But the class uses plain sentinel defaults everywhere, such as -1 for the discount type and empty strings for the numbers, so MinValue as "unknown" fits better. I'm not recomputing validity from the new property. IsVipValid keeps its current comparison and its midnight semantics, so existing results do not change.

Edge cases: an empty card, a query that returns null, or no matching row never reach the parse, so ValidDate stays MinValue. An empty or unparseable date throws inside Parse before the assignment, so the catch leaves ValidDate at MinValue too. No extra reset is needed there, but the comment describing that path should mention it. The parse still uses the current culture, and ValidDate shows exactly what Parse produced, including midnight for a date with no time.

Examples: with valid_date "2030-01-01", IsVipValid is true today as before, and ValidDate becomes 2030-01-01 00:00. With "2005-12-31", IsVipValid is false as before, but ValidDate now shows 2005-12-31 instead of nothing. With an empty valid_date, IsVipValid is false and ValidDate is DateTime.MinValue. A test should pin all three cases, plus an unknown card returning MinValue.

@@ -133,6 +133,7 @@
         /// </summary>
         VipTypeInfo _typeInfo = null;
         bool _isVipValid = false;//vip是否有效
+        DateTime _validDate = DateTime.MinValue;//vip有效期
         string _vipno = string.Empty;//vip号码
         string _vipcount = string.Empty;//vip卡号
         string _distypename = string.Empty;//折扣类别名称
@@ -218,8 +219,9 @@
                             // DateTime.Parse uses the current culture; a date without a time
                             // parses as midnight, so a card is valid only up to the first moment
                             // of its expiry day, and an empty or unparseable date lands in the
-                            // catch as invalid.
+                            // catch as invalid, leaving ValidDate at DateTime.MinValue.
                             DateTime dt = DateTime.Parse(validdate);
+                            _validDate = dt;
                             if (dt >= DateTime.Now)
                                 _isVipValid = true;
                         }
@@ -296,6 +298,14 @@
         public bool IsVipValid
         {
             get { return _isVipValid; }
+        }
+        /// <summary>
+        /// vip有效期
+        /// DateTime.MinValue when no member row was read or the stored date could not be parsed.
+        /// </summary>
+        public DateTime ValidDate
+        {
+            get { return _validDate; }
         }
         /// <summary>
         /// 会员折扣类别名称
